When an activity ends, the player goes back to the activities list and the activity that has just ended is still there. The list is filled from the data held before the server has been asked again, and the answer does not reach a list that is already showing, so the dead entry can be tapped again.

An ended activity should be gone as soon as the player is back on the list, with the ones after it moving up. Once the server answers, the list on screen should follow that answer, including an activity the server still reports as on.

UpdateExcessList does two things when an activity is over: it calls ExcessDataManager.requestExcessList and then, if the screen exists, mInstance.CloseExcessView. CloseExcessView hides the view, clears mCurrent and calls FreshList, which copies the types out of ExcessDataManager.Instance.excessList. A request to a server is most probably answered some frames later, so FreshList reads the same data that was there before the end.

The second half of the problem is that FreshList only runs when something calls it. Nothing in it waits for an answer, and ExcessManager has Awake and OnDestroy but no per-frame step beside them. So when the new data does arrive, the player is already looking at a list built from the old data, and it stays that way until some later action happens to fill it again.

Take excessList holding Wish, Blessing and Convention, with the player in the wish view as it ends. Under the present lines mList is cleared and refilled as Wish, Blessing, Convention, so position 0 is the activity that just finished. If the server then answers with Blessing and Convention only, mList still holds all three. Under the new lines mList becomes Blessing, Convention straight away, and the answer leaves it at the same two.

Simply postponing the return to the list until the answer comes is one alternative, but it keeps the player in a finished activity for as long as the network takes, and WishManager relies on UpdateExcessList taking it off the screen at once. Removing the item from excessList itself is another, but that list belongs to ExcessDataManager and other code may read it. I would rather keep the knowledge of the end inside this screen, so I hold the ended types in mEnded and have FreshList skip them.

The ended types must not be skipped for ever. The server has the last word: a wish whose last use is taken may still be reported as on, and an activity can start again. So mEnded has to be emptied when new data arrives, and for that I need to recognise new data. A callback from ExcessDataManager would be the neatest signal, but I know of none I can count on, and adding one would reach beyond this class.

Instead mData keeps a copy of the items the list was last filled from, and IsDataChanged compares that copy with the current data, first by count and then item by item by reference. Keeping only the reference to the list would miss a manager that clears and refills one list object. Comparing types alone would miss an answer that names the same activities as before, which is exactly the case where a wrongly dropped entry has to come back. The comparison does rest on each answer building new item objects. That is probably how the data is parsed, but it still has to be checked in ExcessDataManager.

Update then does very little: while mVisible is set and the data differs from the copy, it calls FreshList. The comparison walks a handful of references per frame and allocates nothing. It also helps a screen that is showing before its first data arrives, because going from an empty copy to a filled list counts as a change. A hidden screen does no comparing from Update.

The order inside UpdateExcessList matters. If the end were noted after requestExcessList, an answer delivered within that call would already be in place, and the type would be marked against the new data and wrongly held back. So MarkEnded runs first. It also calls FreshList before adding the type, because mData may be behind, for example when TALVENOPart1Controller opens the wish view directly through ShowExcessView. Without that step the refill in CloseExcessView could take older data for the answer and clear the mark at once.

With the same three activities, suppose the server answers that Wish is still on. The list reads Blessing, Convention while waiting. Then the items differ from mData, mEnded is cleared, and mList becomes Wish, Blessing, Convention again. With null data, the count is taken as 0, the copy is empty, and the list is empty, as it is today.

Some limits remain. UpdateExcessList takes no argument, so the activity shown is the one taken as ended. If a hidden view could call it while another is open, the wrong entry would drop out until the answer arrives; that needs a look in the activity views, though the view on screen is closed in that case already. If two activities end close together, the first answer clears both marks, and the second answer puts things right. If no answer ever comes, the ended entry stays out, which I prefer to offering it again.

For callers, the visible difference is that positions shift. Taps go by index, and a test such as the one that plays OnClickItem 1 and then GetPrize on BlessingManager assumes Blessing sits second. That holds while Wish is listed, but after Wish ends and before an answer, Blessing is at 0. The list property returns the same mList object as before, and its comment has to say that a just ended activity is missing. The signature of UpdateExcessList stays as it is, so WishManager needs no change.

Tests should pin down four things. After an end with no answer, the list lacks the ended type and keeps the order of the rest. After an answer that still names it, one Update brings it back. An answer delivered inside the request is honoured immediately. And a view opened directly, before the list has ever been filled, is still left out when it ends. The first and last of these fail under the present lines, and so does the second if it checks the list between the end and the answer.

@@ -15,9 +15,14 @@
     private UIExcessBase mCurrent;
     private EExcessType mCurrentType;
     private bool mVisible;
-
-    /// <summary>
-    /// The activities listed, in the server's order.
+    // The server's items the list was last filled from.
+    private List<ExcessListItemData> mData = new List<ExcessListItemData>();
+    // The activities that ended since those items came in.
+    private List<EExcessType> mEnded = new List<EExcessType>();
+
+    /// <summary>
+    /// The activities listed, in the server's order. One that has just ended is left out until
+    /// the server answers again.
     /// </summary>
     public List<EExcessType> list
     {
@@ -47,6 +52,17 @@
         if (mInstance == this)
         {
             mInstance = null;
+        }
+    }
+
+    /// <summary>
+    /// The server's answer can come while the screen is shown: the list follows it.
+    /// </summary>
+    void Update()
+    {
+        if (mVisible && IsDataChanged(ExcessDataManager.Instance.excessList))
+        {
+            FreshList();
         }
     }
 
@@ -75,18 +91,48 @@
         }
     }
 
+    /// <summary>
+    /// True when the items are not the ones the list was last filled from.
+    /// </summary>
+    bool IsDataChanged(List<ExcessListItemData> data)
+    {
+        int count = data != null ? data.Count : 0;
+        if (count != mData.Count)
+        {
+            return true;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            if (!object.ReferenceEquals(data[i], mData[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Fills the list from the server's items, without the activities that ended since they came in.
+    /// </summary>
     void FreshList()
     {
+        List<ExcessListItemData> data = ExcessDataManager.Instance.excessList;
+        if (IsDataChanged(data))
+        {
+            // New items from the server: what they say counts again.
+            mEnded.Clear();
+            mData.Clear();
+            if (data != null)
+            {
+                mData.AddRange(data);
+            }
+        }
         mList.Clear();
-        List<ExcessListItemData> data = ExcessDataManager.Instance.excessList;
-        if (data != null)
-        {
-            foreach (ExcessListItemData item in data)
-            {
-                if (item != null && !mList.Contains(item.type))
-                {
-                    mList.Add(item.type);
-                }
+        foreach (ExcessListItemData item in mData)
+        {
+            if (item != null && !mList.Contains(item.type) && !mEnded.Contains(item.type))
+            {
+                mList.Add(item.type);
             }
         }
     }
@@ -163,6 +209,19 @@
     }
 
     /// <summary>
+    /// Keeps the activity shown out of the list until new items come from the server.
+    /// </summary>
+    void MarkEnded()
+    {
+        // Items that came in before the end are taken in first: they are not the answer to it.
+        FreshList();
+        if (mCurrent != null && !mEnded.Contains(mCurrentType))
+        {
+            mEnded.Add(mCurrentType);
+        }
+    }
+
+    /// <summary>
     /// Title bar text: the activity shown, or the activities list.
     /// </summary>
     public string getTitleName()
@@ -184,10 +243,16 @@
 
     /// <summary>
     /// An activity ended (its time ran out, or its last use was taken): asks the server again
-    /// which activities are on and goes back to the list.
+    /// which activities are on and goes back to the list, where the ended one is left out until
+    /// the answer comes.
     /// </summary>
     public static void UpdateExcessList()
     {
+        // Before the request, so that its answer is always newer than the mark.
+        if (mInstance != null)
+        {
+            mInstance.MarkEnded();
+        }
         ExcessDataManager.requestExcessList();
         if (mInstance != null)
         {
